Staff who reconcile online application fees can fetch the list only by handled flag and reconcile type, so matching it to one day or month of payments means sorting through everything by hand. Let callers also limit the list to a range of payment dates. Both end days count in full, and either end may be left open. Records without a payment date drop out once a limit is given. Existing calls must behave as before.

The list read takes a school id, a user id, a handled flag and a reconcile type, and hands the last two to the provider's ApplicationGet with a null application id. Nothing in that call can express when a payment was made. A caller who wants March therefore gets every record that matches the flag and type, and has to narrow it down alone, with each caller free to treat the last day of the period differently.

I want this as a further ApplicationGet overload with two nullable dates, built on top of the existing list read. Passing the dates down to the provider would send less data, but it means changing the provider's signature and probably the query behind it, which is far more than this need justifies. Optional parameters on the present method would alter its compiled signature, so a separate overload is safer for code that is already built against it. The cost is that the full list is still loaded before it is narrowed, which is what callers pay today anyway.

The detail most likely to go wrong is the time of day. Take a record with DatePaid of 31 March 2024 16:45 and a range of 1 March to 31 March. Today the list read returns it along with everything else, whatever the month. A plain comparison against 31 March at midnight would lose it, so I compare only the date parts on both sides and the record stays in. A payment on 1 April 2024 00:10 is returned by the present read too, but falls outside that range and is dropped by the new one.

DatePaid is nullable, so an unpaid record needs a decision. Once either limit is given, such a record cannot be said to lie in the range and is left out. With both limits null no filtering happens at all, and the result is exactly what the four-argument read gives, unpaid records included. A single limit leaves the other side open. A range whose start is later than its end matches nothing and yields an empty list, which seems reasonable for a filter. I rely on FillList giving an empty list rather than null when there are no rows; that is probably so, but it still has to be checked, because the narrowing step would fail on null.

The class comment says "Both reads", which stops being true with a third read, so it has to be reworded. Tests should pin down the late-afternoon payment on the last day, the payment just after midnight on the following day, each open end, a null DatePaid with and without a limit, and that two null limits return the same records as the existing read.

@@ -1,9 +1,10 @@
 /*
  * Holds one online application payment record (applicant name, address, fee, payment and handling
  * fields) and offers static calls that read and update these records through the database provider
- * for a given school id. Both reads send the same provider query: one filters by handled flag and
- * reconcile type to return a list, and the other selects a single application id. UpdateHandled
- * logs the action and then saves the handled flag.
+ * for a given school id. All reads send the same provider query: the list reads filter by handled
+ * flag and reconcile type, one of them also narrowing the result to a range of payment dates, and
+ * the remaining read selects a single application id. UpdateHandled logs the action and then saves
+ * the handled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
         }
 
         /// <summary>
+        /// Narrows the list read above to records paid from paidFrom to paidTo, both days included.
+        /// A null limit leaves that end open. The dates are applied here, after the provider query.
+        /// </summary>
+        public static List<Application> ApplicationGet(int schoolId, int loggedInUserId, bool? handledInd, int? reconcileType, DateTime? paidFrom, DateTime? paidTo)
+        {
+            var retValue = ApplicationGet(schoolId, loggedInUserId, handledInd, reconcileType);
+            if (paidFrom.HasValue || paidTo.HasValue)
+            {
+                retValue = retValue.FindAll(application => application.IsPaidBetween(paidFrom, paidTo));
+            }
+            return retValue;
+        }
+
+        private bool IsPaidBetween(DateTime? paidFrom, DateTime? paidTo)
+        {
+            if (!DatePaid.HasValue)
+            {
+                return false;
+            }
+            // Only the date parts are compared, so a payment late on the last day still counts.
+            var paidOn = DatePaid.Value.Date;
+            return (!paidFrom.HasValue || paidOn >= paidFrom.Value.Date)
+                && (!paidTo.HasValue || paidOn <= paidTo.Value.Date);
+        }
+
+        /// <summary>
         /// Sends the same provider query with only the application id set and both filters null,
         /// and builds one Application with FillType instead of a list.
         /// </summary>
